Pending part rate results can only grow. Ratings saved offline go into an assessment's pending list, and a later save for the same part only overwrites its value. Nothing here can take an entry back out. A rating entered by mistake therefore stays queued, and so do results that have already been delivered. We need two things: a way to withdraw the pending result of one part rated, and a way to drop every pending result of an assessment. Once nothing is pending, the assessment should read back with no pending results at all, not with an empty list.

Today SavePartRatePen is the only code in this class that changes the PartRatesPen column of an assessment row. It loads the row by Id into a projection that copies only PartRatesPen, and it uses a fresh Assesment as a holder for the parsed PartRatePen array. It sets Resul on every entry whose IdPartRated matches, or appends a new entry when none matches. It then writes the whole array back as JSON with SaveSer set to true in the same statement. That covers adding and correcting results, but nothing can shrink the list. An entry saved for the wrong part stays queued, and so does every entry that has already been sent.

The natural place for the fix is next to SavePartRatePen. The removal needs exactly the same read: the same query by Id, the same rule that the last row with non-empty JSON wins, and the same holder. I don't want a second copy of that loop. I'll move the read into a private helper that returns the holder Assesment, or null when no row has this Id. SavePartRatePen then calls it, and the new withdrawal method calls it too. Everything after the read in SavePartRatePen stays as it is: the found flag, the loop that updates every matching entry, the append, and the final JSON write with SaveSer = true. The only change there is the condition, which becomes newAssessment != null instead of the old check on the projected list's count. Both mean "a row with this Id exists", so the method still returns true without writing when the Id is unknown.

I also considered a more general read-modify-write helper that takes a mutation and a flag for SaveSer. With only one write path that marks SaveSer and one that doesn't, a flag would hide the difference more than it would save. So the write stays inline in each method.

The withdrawal method, RemovePartRatePen(IdAssessment, IdPartRated), reads through the helper. It returns true without writing when there is no row, or when the holder's PartRatesPen is null because the column was null or empty. Otherwise it copies the array into a list and calls RemoveAll for the given IdPartRated. SavePartRatePen updates every matching entry, not just the first, so removing every match keeps the two methods symmetric.

Nothing is written when RemoveAll removed nothing. That keeps an unrelated call from rewriting the column. It also keeps a column that happens to hold an empty array from being touched.

When entries remain after the removal, they are written back as a plain JSON array, the same format SavePartRatePen writes. The readers already wrap that column with SerializeObject, unwrap it with DeserializeObject<string>, and parse it as a PartRatePen array, so they handle it unchanged.

When nothing remains, I store NULL rather than "[]". Every reader has a "null" check after the wrapping projection, so a null column leaves PartRatesPen unset on the returned Assesment. That is how an assessment that never had pending results already reads, and it is what the request asks for. A stored "[]" would instead come back as an empty array, and callers would have to treat two empty shapes alike.

The value goes through a string parameter that is null in that case. sqlite-net binds a null argument as SQL NULL, probably the same way it binds any other missing value. A test should confirm it anyway.

The second method, ClearPartRatesPen(IdAssessment), drops every pending entry at once. It is a single update that sets PartRatesPen to null for the row with that Id. It doesn't need the read at all. An Id with no row updates nothing, and the method returns true, which matches SavePartRatePen's contract that true means no exception occurred, not that a row changed.

Both new methods keep the existing error style. The work sits inside a try, failures go to Crashes.TrackError, and the caller gets false instead of an exception.

SaveSer is the delicate part. SavePartRatePen sets it to true alongside the pending entries, but the code that consumes and resets the flag probably lives in the upload path, outside this class. Neither new method changes it, because its meaning there still has to be checked and I don't want to silently unmark a row that may have other unsent changes. The file header comment is updated to say this, together with the NULL rule.

One reader comment also needs mending. The comment in GetPreviusAssessmentsBD says the unwrapped array JSON is the one written by SavePartRatePen. After this change that column can also be written by the withdrawal, so the comment names both writers. The other readers' comments only describe the null column and the unwrapping, and both stay true.

Take a stored PartRatesPen of [{IdPartRated 7, Resul 1}, {IdPartRated 9, Resul 2}] on assessment 40. Today, the only call that changes it is SavePartRatePen. SavePartRatePen(40, 9, 3) turns part 9's Resul into 3, and SavePartRatePen(40, 12, 5) appends a third entry. Neither can drop anything.

With the new lines, RemovePartRatePen(40, 9) leaves [{7, 1}] in the column as a JSON array, and GetAssessmentBD then returns one PartRatePen entry. RemovePartRatePen(40, 7) afterwards empties the list and stores NULL, so GetAssessmentBD returns the assessment with PartRatesPen unset. ClearPartRatesPen(40) reaches the same end state in one step. In every case SaveSer keeps whatever value it had, for example the true set by the earlier save.

Existing callers see no difference. The existing tests call SavePartRatePen with known and unknown Ids, and those calls keep their return values and stored results, because the helper performs the same query, the same last-non-empty-row rule and the same holder construction.

The new tests should pin down several things. After saves for parts 7 and 8, removing 7 leaves exactly one entry, for 8. Removing a part that is not stored leaves the column text unchanged. Removing the last entry makes GetAssessmentBD report no PartRatesPen rather than an empty array. SaveSer still reads true after both removal and clearing. RemovePartRatePen and ClearPartRatesPen on an Id with no row, such as 1340, both return true and create nothing.

@@ -4,7 +4,10 @@
  * PartsRated and PartRatesPen as JSON text and SampleTypes as comma-separated text, so each
  * assessment reader copies the row and then parses those columns into an Assesment model.
  * SavePartRatePen writes the PartRatesPen JSON that these readers later parse, and marks the row
- * with SaveSer in the same statement. The assessment readers differ mainly in their filter, while
+ * with SaveSer in the same statement. RemovePartRatePen withdraws single pending entries and
+ * ClearPartRatesPen drops them all; both leave SaveSer as it is and store NULL once no entry is
+ * left, so the readers then leave PartRatesPen unset. The assessment readers differ mainly in
+ * their filter, while
  * the three combination readers return rows sorted by Id, or null when the query fails.
  */
 using LanriVia.Common.Models;
@@ -33,13 +36,9 @@
             // or a failed update all end in the catch below.
             try
             {
-                // Only PartRatesPen is copied into each projected row. The other AssesmentBD
-                // properties stay at their defaults, which is enough because nothing else is read
-                // here.
-                var assessment = (await connection.QueryAsync<AssesmentBD>("Select * from [AssesmentBD] where Id=?", IdAssessment)).ToArray().Select(t => new AssesmentBD
-                {
-                    PartRatesPen = t.PartRatesPen,
-                }).ToList();
+                // Holder for the parsed PartRatesPen array of the row, or null when no row has
+                // this Id. The read is shared with RemovePartRatePen.
+                Assesment newAssessment = await ReadPartRatesPen(IdAssessment);
 
                 // Starts empty, so when the row has no stored entries, the entry appended below
                 // becomes the only item.
@@ -47,20 +46,8 @@
 
                 // When no row has this Id, nothing is written and the method still returns true.
                 // True therefore means that no exception occurred, not that a row was saved.
-                if (assessment != null && assessment.Count > 0)
-                {
-                    // Serves only as a holder for the parsed PartRatesPen array; none of its other
-                    // properties are read or saved.
-                    Assesment newAssessment = new Assesment();
-                    // If several rows matched, the last one with non-empty JSON wins. Null or
-                    // empty text leaves the holder's PartRatesPen as the new Assesment set it.
-                    foreach (var item in assessment)
-                    {
-                        if (item.PartRatesPen !=null && item.PartRatesPen != "")
-                        {
-                            newAssessment.PartRatesPen = JsonConvert.DeserializeObject<PartRatePen[]>(item.PartRatesPen);
-                        }
-                    }
+                if (newAssessment != null)
+                {
 
                     // Becomes true only when an existing entry has the requested IdPartRated.
                     // While it stays false, the block below appends a new entry.
@@ -123,6 +110,91 @@
                 Crashes.TrackError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the pending result of one part rated from an assessment that was saved
+        /// without internet signal. Returns true when no exception occurred, also when no row or
+        /// no entry matched, and false after reporting a failure.
+        /// </summary>
+        public async Task<bool> RemovePartRatePen(long IdAssessment, long IdPartRated)
+        {
+            try
+            {
+                Assesment newAssessment = await ReadPartRatesPen(IdAssessment);
+
+                if (newAssessment != null && newAssessment.PartRatesPen != null)
+                {
+                    // Every entry with a matching IdPartRated goes, as SavePartRatePen updates
+                    // every match. Nothing is written when none matched.
+                    List<PartRatePen> partRatesPen = newAssessment.PartRatesPen.ToList();
+
+                    if (partRatesPen.RemoveAll(x => x.IdPartRated == IdPartRated) > 0)
+                    {
+                        // NULL once nothing is left, so the readers leave PartRatesPen unset.
+                        // SaveSer is left as it is.
+                        string partRatesPenJson = partRatesPen.Count > 0 ? JsonConvert.SerializeObject(partRatesPen.ToArray()) : null;
+
+                        await connection.QueryAsync<AssesmentBD>("update [AssesmentBD] set PartRatesPen = ? where Id==?", partRatesPenJson, IdAssessment);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending part rate result of an assessment by storing NULL. SaveSer is left
+        /// as it is, and an Id without a row changes nothing and still returns true.
+        /// </summary>
+        public async Task<bool> ClearPartRatesPen(long IdAssessment)
+        {
+            try
+            {
+                await connection.QueryAsync<AssesmentBD>("update [AssesmentBD] set PartRatesPen = null where Id==?", IdAssessment);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored PartRatesPen entries of one assessment into a holder Assesment whose
+        /// other properties are neither read nor saved. Returns null when no row has this Id.
+        /// </summary>
+        private async Task<Assesment> ReadPartRatesPen(long IdAssessment)
+        {
+            // Only PartRatesPen is copied into each projected row, because nothing else is read.
+            var assessment = (await connection.QueryAsync<AssesmentBD>("Select * from [AssesmentBD] where Id=?", IdAssessment)).ToArray().Select(t => new AssesmentBD
+            {
+                PartRatesPen = t.PartRatesPen,
+            }).ToList();
+
+            if (assessment == null || assessment.Count == 0)
+            {
+                return null;
+            }
+
+            Assesment newAssessment = new Assesment();
+            // If several rows matched, the last one with non-empty JSON wins. Null or empty text
+            // leaves the holder's PartRatesPen as the new Assesment set it.
+            foreach (var item in assessment)
+            {
+                if (item.PartRatesPen != null && item.PartRatesPen != "")
+                {
+                    newAssessment.PartRatesPen = JsonConvert.DeserializeObject<PartRatePen[]>(item.PartRatesPen);
+                }
+            }
+
+            return newAssessment;
         }
 
         #endregion "set values background"
@@ -201,7 +273,8 @@
                             if (item.PartRatesPen != "null")
                             {
                                 // Unwraps the string literal made in the projection, which gives
-                                // back the array JSON written by SavePartRatePen.
+                                // back the array JSON written by SavePartRatePen or
+                                // RemovePartRatePen.
                                 var partRatesPenJson = JsonConvert.DeserializeObject<string>(item.PartRatesPen);
 
                                 newAssessment.PartRatesPen = JsonConvert.DeserializeObject<PartRatePen[]>(partRatesPenJson);
